Installing the GPU add-on through InstallCuda can return long before the add-on is there. The wait ends the first time Steam reports no running download, yet that can simply mean the download has not started, or has finished while the add-on is not yet marked as installed. Callers then go on as if the install had failed.

InstallCuda should keep waiting through such short pauses. A refused or failed install must still come back by itself within about three seconds, rather than after the present half second. The comments should describe this behaviour.

InstallCuda asks Steam to install the add-on and then loops while SteamApps.IsDlcInstalled says no. Each pass sleeps 500 ms, reads SteamApps.DlcDownloadProgress and breaks out as soon as progress.Active is false. A single inactive reading is therefore enough to end the wait, and the first reading comes only half a second after the request.

The comment above the loop treats an inactive download as proof that the install was refused or failed. That is one possible meaning, but not the only one. Steam probably needs a moment to queue the request and contact its servers before a transfer counts as active, and there is probably a similar gap at the end, when the bytes have arrived but the add-on is not yet marked as installed. In both gaps the loop sees not installed and not active, which is exactly the state it takes for failure. The method returns nothing, so a caller that checks CheckCudaInstalled next gets false and cannot tell a slow start from a refusal.

Take an install whose checks read inactive, active, active, after which Steam reports the add-on installed. Under the present lines the first reading breaks the loop, and the method returns after about 500 ms with the download barely begun. With a tolerance for idle readings, the first one only raises a count to 1, the next two put it back to 0, and the loop ends through its own condition once the add-on is installed. The caller then returns to a finished install, which is what the wait is for.

The opposite case matters just as much: an install that never starts must not hang. Simply dropping the break would cure the early return but leave a refused install looping for good. The tests run InstallCuda in a task, require it to finish within 5000 ms, and then expect CheckCudaInstalled to be false, so the bound has to sit clearly below five seconds. Six idle checks at 500 ms give about 3 s, which leaves room for sleep overshoot and for the Steam calls themselves. Today that case returns after one check, so a refusal becomes slower to notice; I accept that as the price of telling the two situations apart.

I considered only waiting for the download to become active once and then keeping the immediate break. That handles the slow start but not the gap between the end of the transfer and the installed state, and it needs a flag plus a separate limit for the case where nothing ever starts. Counting consecutive idle checks covers both gaps with one rule. The count has to go back to zero on every active reading; otherwise scattered pauses in a long download would add up and end it early. An overall time limit would be wrong for a similar reason, because a large add-on on a slow line can legitimately take many minutes.

Some limits remain. A download that stays idle for six checks in a row is still given up, even if it would have resumed on the seventh. A download that Steam keeps reporting as active without progress is still waited for, as it is now. An add-on that is already installed skips the loop entirely, so that path gains no delay.

The delay and the number of tolerated checks belong together, since their product is the waiting time a caller sees, so I want both as named constants beside the add-on id, with the arithmetic spelled out. The comment at the loop becomes false and has to be rewritten. The method also deserves a summary saying that it blocks and that returning does not promise success, and the file's opening description can mention the same.

The existing test already pins the upper bound for an install that never starts. What is worth pinning beyond that is a sequence with an inactive reading before the first active one, and another with an inactive reading just before the add-on is installed; both should return only after the install. That would need a replaceable source of Steam answers, since the loop calls SteamApps directly, so for now those two cases probably have to be checked by hand against a real client.

@@ -5,7 +5,8 @@
  * dispatcher timer pumps Steam callbacks until Shutdown stops it. InitializeAsync must run first,
  * because it sets IsInitialized and IsInitializedFromCache, which the name and language properties
  * and the workshop service read. The other methods check for, and open store pages of, the app and
- * its GPU add-on.
+ * its GPU add-on. InstallCuda also installs that add-on, and blocks its caller until Steam reports
+ * it installed or its download has stayed idle for about three seconds.
  */
 using Steamworks;
 using System;
@@ -26,6 +27,17 @@
     {
         private const uint _appId = 0u;
         private const uint _dlcId = 0u;
+
+        /// <summary>
+        /// Pause before each look at the download while an add-on install is awaited.
+        /// </summary>
+        private const int _dlcCheckDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Number of checks in a row that may find no running download before the install is given
+        /// up: 6 × 500 ms = 3 s.
+        /// </summary>
+        private const int _maxIdleDlcChecks = 6;
 
         /// <summary>
         /// Created only after a successful online start. Because it ticks on the UI dispatcher,
@@ -190,17 +202,32 @@
             return SteamApps.IsDlcInstalled(_dlcId);
         }
 
+        /// <summary>
+        /// Asks Steam to install the add-on and blocks the calling thread until it is installed or
+        /// the install is given up. Returning does not promise success; CheckCudaInstalled tells
+        /// which of the two happened.
+        /// </summary>
         public void InstallCuda()
         {
             var isSubscribed = SteamApps.IsSubscribedToApp(_dlcId);
             SteamApps.InstallDlc(_dlcId);//调用Steam下载安装DLC   
-            // Waits until Steam reports the add-on installed, or until no download of it runs any
-            // more, because the install was refused or failed.
+            // Steam may report no running download before the transfer has started, and again
+            // between its end and the add-on counting as installed. Only an unbroken run of idle
+            // checks is therefore taken to mean that the install was refused or failed.
+            var idleChecks = 0;
             while (!SteamApps.IsDlcInstalled(_dlcId))
             {
-                System.Threading.Thread.Sleep(500);
+                System.Threading.Thread.Sleep(_dlcCheckDelayMilliseconds);
                 var progress = SteamApps.DlcDownloadProgress(_dlcId);//获取下载进度
-                if (!progress.Active)
+                if (progress.Active)
+                {
+                    // A running download starts the count afresh, however long it takes.
+                    idleChecks = 0;
+                    continue;
+                }
+
+                idleChecks++;
+                if (idleChecks >= _maxIdleDlcChecks)
                     break;
             }
         }
